The accomplishments list always stops at the first three entries, and nothing outside the controller can change that. A screen with more or less room should be able to choose how many entries are loaded, while screens that choose nothing keep getting three.

Each load empties AccomplishmentItems and then fills it from the service's answer, but the upper bound is the literal 3 inside Math.Min. A roomier layout has no way to ask for a fourth entry, and a compact one cannot ask for only one. The number is a display choice, so it should be something the surrounding program can set.

I put it on the controller as a settable MaxItems property that starts at 3. The loader exposes the controller through a public property, so code holding the loader can reach the setting. A parameter on GetAccomplishments would fit worse: that method is an override, and both the first load and the refresh would have to carry the value along. A plain backing field keeps the default beside the other fields.

With seven entries from the service, the present bound gives Math.Min(3, 7), so 3 are considered. With MaxItems left alone the result is the same, and with MaxItems set to 5 it becomes 5. With two entries and MaxItems at 5, the count is 2, so the index still stays inside the data. Zero gives an empty list, and a negative value does the same because the loop never starts, so I add no special check. A null entry still uses up a slot, as it does today; the comments that speak of three need to follow the new bound.

I considered reloading from the setter, but loads are asynchronous and a second one started during the first could mix its items in. Instead the value is read once the service has answered, and a later change shows at the next load, which a RefreshAccomplishsEvent can trigger. Tests should pin the default of three, a larger limit with both more and fewer entries than the limit, zero, and a changed limit taking effect after a refresh.

@@ -3,7 +3,7 @@
  * them whenever a RefreshAccomplishsEvent arrives. InitializeMineAccomplishments stores the view
  * model in a field and starts the first load. Refresh reloads into that stored field, so an event
  * that arrives first passes null and the load returns at once. Each load empties
- * AccomplishmentItems and then adds up to three items, awaiting each badge texture from
+ * AccomplishmentItems and then adds up to MaxItems items, awaiting each badge texture from
  * ImageCacheService. A missing earn time becomes null here rather than an empty string.
  */
 using System;
@@ -26,6 +26,17 @@
         [Inject] public AccomplishmentService AccomplishmentService;
         [Inject] public ImageCacheService ImageCacheService;
         private MineAccomplishmentsViewModel _mineAccomplishmentsViewModel;
+        private int _maxItems = 3;
+
+        /// <summary>
+        /// How many entries a load takes at most, three unless set. It is read once the service
+        /// has answered, so a later change shows at the next load.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set { _maxItems = value; }
+        }
 
         public MineAccomplishmentsController()
         {
@@ -48,14 +59,14 @@
             // Clearing waits until the service has answered, so the old items remain visible
             // during the call.
             viewModel.AccomplishmentItems.Clear();
-            // Takes at most the first three entries.
-            var count = Math.Min(3, achievements.Count());
-            // With five entries, count is 3. With two entries, it is 2, so the index never runs
-            // past the end.
+            // Takes at most the first MaxItems entries.
+            var count = Math.Min(MaxItems, achievements.Count());
+            // With MaxItems at 3, five entries give 3 and two entries give 2, so the index never
+            // runs past the end.
             for (int i = 0; i < count; i++)
             {
-                // A null entry is skipped but still uses one of the three slots, so fewer than
-                // three items can appear.
+                // A null entry is skipped but still uses one of the slots, so fewer than
+                // MaxItems items can appear.
                 if (achievements[i] != null)
                 {
                     var item = this.CreateViewModel<AccomplishmentItemViewModel>();
